Failures in this window leave no trace anywhere. A failed update check returns silently, and a failure to open Explorer is swallowed. In a batch run, a missing file is skipped quietly and an image that fails is counted as done. An exception that aborts the batch only flips the dialog to its error state. Single-image failures show a short growl text but lose the stack trace. Each of these cases should leave a clear record in the application's diagnostic trace output. That way a problem can be explained afterwards without changing what the user sees or how runs behave.

Right now several paths in the view model end in silence. In CheckUpdate, when UrlHelp.GetAsync reports no success, the method simply returns. Nothing records that the update service was unreachable or what it answered. ExploreFolder wraps Process.Start in a catch (Exception) with an empty body, so a bad path or a failed shell launch disappears completely. These are small gaps, but they are exactly the cases someone asks about later: "the update button does nothing", "open folder does nothing".

The batch loop in DoMoreAsync is the larger gap. A file that no longer exists hits `continue` without a word. The string returned by Inpaint is thrown away, as its own comment says: a failed image still advances Num, and the batch still ends with Succeed. The bare catch turns any exception into DUIType.Error and discards the exception object. After a batch there is no way to tell which images failed, why, or whether some were skipped. Inpaint itself catches every exception and returns only ex.Message. The growl in DoOneAsync shows that text, but the type, stack and inner exceptions are gone. The save-failure branch returns a fixed message without saying which output path could not be written.

The file already imports System.Diagnostics, so I use System.Diagnostics.Trace. TraceError and TraceWarning mark real failures, and TraceInformation marks progress facts. Trace, unlike Debug, stays compiled into release builds in a default project. Listeners can be attached through the application config without touching this code. I considered surfacing more of this through Growl, which the file already uses for user-facing errors. That would change what users see, and the task is purely diagnostic, so the growls and dialog states stay exactly as they are. I also avoid logging the update URL, because it carries the token query parameter. The version and the response text are enough.

In the batch loop I keep the behaviour identical and only observe it. Two counters, skipped and failed, are declared before the foreach. A missing file logs its Name and FileName, then continues as before without touching Num. A non-empty result from Inpaint increments failed and logs the item's Name with the message. Num still advances and the loop still goes on. When the token is found cancelled, I log which image the loop stopped before, and the dialog still closes. After the loop, one summary line reports Num with the failed and skipped counts. Since break leaves the loop and falls through to the Succeed line, a cancelled batch also gets the summary, which is what I want. The catch becomes catch (Exception ex), logs the whole exception with the current Num, and then sets Error as before. The comment about the ignored error text becomes false, so I rewrite it to say the text goes only to the trace log.

Inside Inpaint, both failure paths log before returning. The save branch names ofn, which is in scope there, and the image Name. The catch logs Name plus the full exception via its ToString, while the returned string stays ex.Message ?? "". So DoOneAsync's growl text is unchanged. Failures thrown from AddRecord also land in this catch, for example a clash on the unique CreateDate index. Until now that exception was reduced to its message, so this matters there too. Because Inpaint logs on its own, single-image runs and batch runs both get the detailed record. The batch adds its own per-item line on top.

Take a batch of three images where the first succeeds, the second's file has been deleted, and the third's SaveImage returns false. Today, the first succeeds and Num becomes 1. The second is skipped silently. The third returns "图片保存失败", which is ignored, and Num becomes 2. The dialog shows Succeed and nothing else is recorded. With the new lines, the loaded images, Num and Succeed are the same. The trace shows a skip warning for the second image and an Inpaint error naming the third's output path. It also shows a batch warning repeating "图片保存失败" for the third, and a summary: 2 images finished, 1 failed, 1 skipped.

For a second case, say ExploreFolder is given a path that makes Process.Start throw. Today nothing happens at all. Afterwards the behaviour is still nothing visible, but one warning line holds the quoted path and the exception.

Edge cases: item.Name and item.FileName are plain strings, so formatting them cannot throw inside the catch. resultOfString on a failed request probably holds error text or is empty, and either formats safely. A test should pin down that Num, the final DUIType and Inpaint's return values are unchanged. With a listener attached, it should also check that the skip, failure and summary lines carry the expected counts.

@@ -253,6 +253,7 @@
             var (isSuccess, resultOfString) = await UrlHelp.GetAsync(UrlHelp.BaseUrl + $"?class=System&type=Upgrade&token=YOUR_API_TOKEN&soft_type={UrlHelp.SoftType}&version={Config.Instance.Version}&necessary=false");
             if (!isSuccess)
             {
+                Trace.TraceWarning($"CheckUpdate: request failed for version {Config.Instance.Version}: {resultOfString}");
                 return;
             }
             using var doc = JsonDocument.Parse(resultOfString);
@@ -634,9 +635,9 @@
             {
                 Process.Start("explorer.exe", "/select,\"" + path + "\"");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"ExploreFolder: could not open Explorer for \"{path}\": {ex}");
             }
         }
         public ReactiveCommand<string, Unit> OpenImgCmd { get; }
@@ -798,11 +799,16 @@
             {
                 try
                 {
+                    var skipped = 0;
+                    var failed = 0;
                     foreach (var item in Imgdatas)
                     {
-                        // Files that no longer exist are skipped without advancing Num.
+                        // Files that no longer exist are skipped without advancing Num; each skip
+                        // is written to the trace log.
                         if (!File.Exists(item.FileName))
                         {
+                            skipped++;
+                            Trace.TraceWarning($"DoMoreAsync: skipped {item.Name}, file not found: {item.FileName}");
                             continue;
                         }
 
@@ -810,6 +816,7 @@
                         // processed is finished before the dialog closes.
                         if (tokenSource.Token.IsCancellationRequested)
                         {
+                            Trace.TraceInformation($"DoMoreAsync: cancelled before {item.Name}");
                             Application.Current.Dispatcher.Invoke(() => dialog.Close());
                             break;
                         }
@@ -824,16 +831,24 @@
                         // rendered.
                         CurImgdata = item;
                         await Task.Delay(500);
-                        // The returned error text is ignored here, so a failed image still
-                        // advances Num and the batch still ends with Succeed.
-                        Inpaint(canvas, item);
+                        // The returned error text is not shown here, only written to the trace
+                        // log, so a failed image still advances Num and the batch still ends with
+                        // Succeed.
+                        var mess = Inpaint(canvas, item);
+                        if (!string.IsNullOrEmpty(mess))
+                        {
+                            failed++;
+                            Trace.TraceWarning($"DoMoreAsync: {item.Name} failed: {mess}");
+                        }
                         vm.Num += 1;
                     }
 
+                    Trace.TraceInformation($"DoMoreAsync: finished {vm.Num} images, {failed} failed, {skipped} skipped");
                     _ = Application.Current.Dispatcher.Invoke(() => vm.DUIType = DUIType.Succeed);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"DoMoreAsync: batch aborted after {vm.Num} images: {ex}");
                     _ = Application.Current.Dispatcher.Invoke(() => vm.DUIType = DUIType.Error);
                 }
             }, tokenSource.Token);
@@ -909,6 +924,7 @@
                     }
                     else
                     {
+                        Trace.TraceError($"Inpaint: could not save {ofn} for {imgdata.Name}");
                         Application.Current.Dispatcher.Invoke(() => imgdata.State = true);
                         return "图片保存失败";
                     }
@@ -916,6 +932,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"Inpaint: {imgdata.Name} failed: {ex}");
                 Application.Current.Dispatcher.Invoke(() => imgdata.State = true);
                 return ex.Message ?? "";
             }
